The features area tour acts on the screen before it knows it can go on. A tour whose token is already cancelled still highlights the banners panel. A tab with no sub-step has its switch requested and only then fails. If the cancellation arrives while a tab request is being handled, the explanation overlay is still opened.

A tour cancelled before it begins should highlight nothing and record no impression. An unsupported tab should be refused with the same exception, but without moving the panel. No explanation should open after cancellation. An uncancelled tour must behave as it does now.

The step does three visible things: it highlights the banners panel, asks that panel to switch tabs, and opens an animated overlay for each tab. In each case the question of whether the action still makes sense is asked too late or not at all. The token is read directly only once, after the highlight has been released, to choose between a cancelled and a successful result. That gives the right answer to the tutorial, but it does nothing for what the player sees along the way.

The first gap is at the entrance. RunAsync goes straight into the using statement, so the highlight is taken before anything looks at the token. With a token that is cancelled on entry, the panel is lit and released again for a tour that can only end as cancelled. The Flow receives the token and probably declines to start its steps, but it is constructed inside the highlight, so it cannot prevent this. A check ahead of the using statement can, and it returns the same CreateCancelled result that the end of the method gives for that token. It also means the "fa_short" impression is never asked for in that case, which is right, because no tour has been shown.

The second gap is the order inside ShowFeaturesAreaTabAsync. The request is raised first, and GetSubStep(tab) is evaluated only as an argument of the overlay call on the next line. Take Mission as the input. Under the present lines FeaturesAreaTabRequested is raised with Mission, and then the mapping throws ArgumentOutOfRangeException, leaving the panel asked to move to a tab that the tour cannot explain. With the sub-step worked out first, the same exception leaves the method with the same parameter name and value, and no request has been raised. The two tabs the tour passes today are both mapped, so this is a trap for whoever adds a third tab and not something a player meets now.

The third gap sits between the request and the overlay. Raising the event hands control to whoever listens, most likely synchronously, and the token may be cancelled by the time that returns. ShowStepAnimatedAsync is given the id and the sub-step number but no token, so it has no way of learning that the tour is over. The Flow cannot help here either, because both calls sit inside one of its tasks. The method therefore needs the token itself, and a check immediately before the overlay call.

For LeaderBoard with a live token, the outcome is what it is today: the request is raised, then the overlay is shown with sub-step 2, and Garden follows with sub-step 1. If the token is cancelled during the LeaderBoard request, the present lines still open sub-step 2. The new ones return a completed task, the highlight is released as the block ends, and the final check reports the tour as cancelled.

I return Task.CompletedTask there instead of throwing OperationCanceledException. The step already reports cancellation through its result, and an exception would depend on how the Flow treats one, which I would have to check. What the Flow does after a task that completes under a cancelled token also deserves a look; it holds the token, so it probably stops there. I do not add a further check before the request, since deciding whether to start the next task is the Flow's business.

I also considered cutting off an overlay that is already playing when the cancellation comes. That would mean abandoning the task the overlay returns, with the animation possibly still on screen after the highlight is gone. Nothing here offers a way to close the overlay, so an explanation that has started is still awaited to its end, as now.

The constructor, the step id and the RunAsync signature stay as they are, so the registration of this class as an IChefTutorialStep in the tutorial module is unaffected. Several comments do have to move with the behaviour. The one above the mapping says that the exception comes after the tab request, which stops being true, and the summary at the top should say when the tour refuses to act.

Tests should pin down the calls as well as the result. A token cancelled on entry gives a cancelled result with no highlight and no impression. A listener that cancels during the LeaderBoard request gives a cancelled result with no overlay sub-step shown. An undisturbed run raises LeaderBoard, shows 2, raises Garden, shows 1, and succeeds. The Mission case is hard to reach from outside, because the method is private and the tabs are fixed, so there the order of the statements and the comment carry the rule.

@@ -2,7 +2,9 @@
  * Gives a short tour of the features area with the banners panel highlighted. It records the
  * "fa_short" impression, then for the leaderboard tab and then the garden tab it asks the panel to
  * switch tabs and plays an animated overlay sub-step. A local mapping turns each tab into its
- * sub-step number, so only those two tabs are supported.
+ * sub-step number before the panel is asked to switch, so only those two tabs are supported and
+ * any other is refused without moving the panel. A tour cancelled before it begins highlights and
+ * records nothing, and no explanation is opened once the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -38,32 +40,54 @@
         
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            // A tour that is cancelled before it begins must not flash the highlight or count as
+            // an impression.
+            if (token.IsCancellationRequested)
+            {
+                return ChefTutorialStepResult.CreateCancelled();
+            }
+
             using (context.DedicatedRenderer.Highlight(_mainPagePlaceholderProvider.BannersPanelPlaceholder))
             {
                 await new Flow(token, "ChefShowFeaturesAreaShortExplanationTutorialStepFlow")
                     .WithVoid(() => _tutorialImpressionCommand.Execute("fa_short", token))
-                    .WithTask(() => ShowFeaturesAreaTabAsync(BannersPanelTabType.LeaderBoard, context))
-                    .WithTask(() => ShowFeaturesAreaTabAsync(BannersPanelTabType.Garden, context))
+                    .WithTask(() => ShowFeaturesAreaTabAsync(BannersPanelTabType.LeaderBoard, context, token))
+                    .WithTask(() => ShowFeaturesAreaTabAsync(BannersPanelTabType.Garden, context, token))
                     .Run();
             }
             
             // Success unless the token was cancelled by the time the tour ended and the highlight
-            // was released.
+            // was released. A tour that skipped an explanation because of a cancellation is
+            // reported as cancelled here too.
             return token.IsCancellationRequested
                 ? ChefTutorialStepResult.CreateCancelled()
                 : ChefTutorialStepResult.CreateSuccessful();
         }
 
-        private Task ShowFeaturesAreaTabAsync(BannersPanelTabType tab, IChefTutorialContext context)
+        private Task ShowFeaturesAreaTabAsync(
+            BannersPanelTabType tab,
+            IChefTutorialContext context,
+            CancellationToken token)
         {
+            // Resolved first, so an unsupported tab is refused before the panel is asked to move.
+            var subStep = GetSubStep(tab);
+
             // The tab request is raised before the overlay animation starts, so the switch is
             // asked for before the explanation appears.
             _eventAggregator.FeaturesAreaTabRequested.Raise(tab);
-            return context.Overlay.ShowStepAnimatedAsync(Id, GetSubStep(tab));
+
+            // The tour may be cancelled while the request is handled. The overlay is not given the
+            // token, so it has to be kept closed from here.
+            if (token.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            return context.Overlay.ShowStepAnimatedAsync(Id, subStep);
             
             // Garden maps to sub-step 1 and LeaderBoard to 2, so the tour shows sub-step 2 before
-            // sub-step 1. Any other tab, such as Mission, throws ArgumentOutOfRangeException after
-            // its tab request has already been raised.
+            // sub-step 1. Any other tab, such as Mission, throws ArgumentOutOfRangeException before
+            // its tab request is raised.
             static int GetSubStep(BannersPanelTabType tab)
             {
                 return tab switch
